In a gadget row, the gadget's own id and its three prerequisites can only be given as numbers. Whoever edits the table has to look up what each number stands for, and a wrong digit quietly points at another gadget. Please let these four cells also hold the gadget type's name, ignoring letter case and surrounding spaces. Rows that use numbers must load exactly as they do now, and blank cells must be treated as before. A word that matches no gadget type should make the row unusable, not pass as some other value.

FeedData reads the id cell with DataUtils.GetInt and does the same for each of the three requirement cells, casting the latter to GadgetType. The type property is then the id cast to the same enum. So four cells in a row refer to a member of GadgetType, and all four do it through a bare number.

That is awkward for whoever maintains the table. A requirement cell holding 4 says nothing about which gadget is meant, and a slip to 5 still parses, still casts and still lands in requirementList if it is not None. A C# cast from int to an enum does not check that the value is defined, so even a number with no member behind it goes through. The mistake only becomes apparent in play. GadgetManager reads the requirement list and UIGadgets loops over it to set up its requirement slots, so a wrong entry reaches both the rules and the screen.

The enum already carries the names, so the natural remedy is to let the cell say what it means. I want one reader for a gadget cell, used by the id and by the requirements, because accepting a name in one place and not the other would be a trap. That reader is ParseGadgetId. It returns an int, since id is numeric and type is derived from it, and the requirement loop casts the result just as it casts the number today.

I could call Enum.Parse on the cell directly, since it takes both names and numeric text. I decide against it for two reasons. It throws on an empty string, while a blank cell currently goes to DataUtils.GetInt, and I do not want to change what that yields. It also accepts comma-separated lists of names, which would combine into a value nobody asked for. Comparing the cell with Enum.GetNames avoids both, and leaves every numeric cell on the conversion it uses now.

The order inside the reader matters. It trims the cell and compares it with each enum name, ignoring case. If one matches, that member's value is the answer. Otherwise, if the trimmed text starts with a letter, it throws a FormatException. Everything else goes to DataUtils.GetInt with the original, untrimmed text. A C# identifier cannot start with a digit or a minus sign, so a number can never be mistaken for a name, and the name check in front cannot alter a numeric row.

Take a requirement cell of "4". Today GetInt receives "4" and the result is cast to GadgetType. Under the new lines no name equals "4", its first character is not a letter, and GetInt receives the same "4". The cast and the comparison with None follow as before, so the list ends up the same. An id cell of "4" likewise still gives id 4 and a type of (GadgetType)4.

Now take a requirement cell of " none ". Today that text goes straight to GetInt, which has no knowledge of GadgetType, so whatever comes back is not a reading of the name. With the new reader the trimmed text matches None regardless of case, the method returns None's numeric value, the loop casts it back to None and the entry is dropped. Any other member's name goes the same way, except that the final comparison lets it into requirementList.

The misspelt word is the case that needs a decision. With "Nome" in a requirement cell, simply falling through to GetInt would leave the outcome to how that helper treats text. If it returns zero for junk, which I have not confirmed, the requirement could vanish and the gadget would unlock too early. Once names are a supported way of filling the cell, that is not acceptable. So the reader throws with the message 'Nome' is not a GadgetType name, and because FeedData catches any parse error, logs it and returns false, the row is reported as unusable and the log holds the offending word.

This is stricter for one kind of existing cell: a placeholder word such as "n/a" in a requirement column now rejects the row, whatever GetInt made of it before. It still has to be checked that the table holds no such words. Blank cells and symbols like "-" are not affected, because they do not start with a letter and still go to GetInt. A null cell is treated as empty for the name comparison and is then handed on as null, so GetInt sees the same input there too.

Some things I leave alone on purpose. Two requirement cells can now name the same gadget in two ways, once by number and once by name, and both entries are kept, just as two equal numbers are kept today. I also do not reject numbers that have no enum member, since such rows may load today and tightening that is a separate question. Each cell is still consumed exactly once through data[i++], so the columns that follow stay aligned.

Three comments need attention alongside the code. The summary at the top should mention that names are allowed. The note about the column order is the right place to say which cells take them. The one above the type assignment says that each row's id must equal the numeric value of its GadgetType, which is still true of a number but not of a cell holding a name, so it has to speak of both. The assignment itself stays, because id already holds the resolved value by then.

A test should feed the same row twice, once with numbers and once with the matching names, and check that id, type and requirementList agree. It should vary the letter case and add spaces around a name, confirm that "none" leaves no entry, and confirm that a row with blank requirement cells gives the same result as before. Finally, an unknown word in the id cell, and separately in a requirement cell, should make FeedData return false.

@@ -2,7 +2,8 @@
  * Holds one gadget's static definition, built from a row of string fields, along with a lazily
  * loaded icon texture and a localized name. FeedData reads the fields in a fixed order using one
  * advancing index. It keeps up to three prerequisite types and up to three resource costs, and the
- * gadget type is the numeric id cast to the enum. Any parse error is caught, logged and returned
+ * gadget type is the numeric id cast to the enum. The id and the prerequisites may each be written
+ * as a GadgetType name instead of a number. Any parse error is caught, logged and returned
  * as false, so the row is reported as unusable.
  */
 using CalriRio;
@@ -49,8 +50,9 @@
 
         // The column order is fixed: id, name, texture, prefab, column, row, three requirements,
         // cost type and amount, three resource pairs, max level, effect and description.
+        // The id and the requirements each take a number or a GadgetType name.
         var i = 0;
-        this.id             = DataUtils.GetInt (data[i++]);
+        this.id             = ParseGadgetId(data[i++]);
         this.name           = data[i++];
         this._textureName   = data[i++];
         this.prefabName     = data[i++];
@@ -58,9 +60,10 @@
         this.row            = DataUtils.GetInt (data[i++]);
         this.requirementList= new List<GadgetType>();
         // Three requirement columns are always consumed. Entries equal to None are dropped, so the
-        // list holds zero to three types.
+        // list holds zero to three types. A word that names no GadgetType throws, so a misspelt
+        // requirement rejects the row and is never lost silently.
         for(var j = 0; j < 3; j++) {
-            var requirement = (GadgetType)DataUtils.GetInt (data[i++]);
+            var requirement = (GadgetType)ParseGadgetId(data[i++]);
             if(requirement != GadgetType.None) {
                 requirementList.Add(requirement);
             }
@@ -89,8 +92,8 @@
             }
             this.resourceRequiredList.Add(new ResourceItem(rd, amount));
         }
-        // The type is the id itself, so each row's id must equal the numeric value of its
-        // GadgetType.
+        // The type is the id itself, so each row's id cell must hold either the numeric value or
+        // the name of its GadgetType. A name is already resolved to its number here.
         this.type           = (GadgetType)this.id;
         this.maxLevel       = DataUtils.GetInt (data[i++]);
         this.effectAmount   = DataUtils.GetFloat(data[i++]);
@@ -104,6 +107,39 @@
 	}
 
     /// <summary>
+    /// Reads a cell that refers to a gadget, either by GadgetType name or by number, and returns
+    /// the numeric id. A word that is no GadgetType name throws. Numbers, blanks and anything else
+    /// that does not start with a letter are left to DataUtils.GetInt.
+    /// </summary>
+    private static int ParseGadgetId(string text) {
+        var word = text == null ? string.Empty : text.Trim();
+
+        GadgetType namedType;
+        if(TryFindGadgetType(word, out namedType)) {
+            return (int)namedType;
+        }
+        if(word.Length > 0 && char.IsLetter(word[0])) {
+            throw new FormatException(string.Format("'{0}' is not a GadgetType name", word));
+        }
+        return DataUtils.GetInt (text);
+    }
+
+    /// <summary>
+    /// Looks up a GadgetType by its name, ignoring case. Numeric text never matches, because an
+    /// enum name cannot start with a digit or a sign.
+    /// </summary>
+    private static bool TryFindGadgetType(string word, out GadgetType gadgetType) {
+        foreach(var typeName in Enum.GetNames(typeof(GadgetType))) {
+            if(string.Equals(typeName, word, StringComparison.OrdinalIgnoreCase)) {
+                gadgetType = (GadgetType)Enum.Parse(typeof(GadgetType), typeName);
+                return true;
+            }
+        }
+        gadgetType = GadgetType.None;
+        return false;
+    }
+
+    /// <summary>
     /// Reading texture here goes through the lazy getter, so printing can trigger a resource load.
     /// </summary>
     public override string ToString() {
